Thrown objects do not fly a proper arc. How sharply they climb and dive depends on the frame rate, and they can finish well away from the point they were thrown at, with the impact effect playing regardless. A throw should trace the same smooth rise and fall at any frame rate, face along its path, land on the target's recorded position and show its impact on arrival.

The flight in move is built from the object's own facing. Each frame it steps along forward at speedX, then looks at that step plus an offset of hDir times speedY. Both terms carry the same Time.deltaTime, so it cancels out of the direction: the tilt per frame is fixed by speedY against speedX however long the frame lasted. More frames per second means more turning per second. Nothing ties the path to targePos either, which only feeds fullTime, so when the time runs out hit is called wherever the object happens to be, and one more step is taken after that.

Take speedX 5, speedY 5, a level target 10 units away and an object that starts out level and facing it, with hDir pointing up. fullTime is 2 seconds. Under the present lines the facing is 45 degrees after one frame, 67.5 after two and 78.75 after three, at 30 or at 60 frames per second alike. By the halfway point it has gone about 0.2 units towards the target at 60 frames per second and about 0.4 at 30, and almost everything else went into climbing. It should be 5 units along by then.

I could scale the tilt by the frame time, or keep a real velocity and apply gravity to it, but both still accumulate a path step by step and leave the landing point to drift. Since init already works out the flight time, I prefer to compute the position directly from elapsed time: a straight interpolation from the start point to targePos, plus a height of speedY times the time flown times the remaining fraction of the flight. That makes speedY the initial climb rate above the straight line, and the height returns to zero at the end. For the same throw the object is 5 units along and 2.5 up at 1 second, and exactly on the target point at 2. The sign flip and its descending flag then have no purpose, and init has to remember where the flight began.

Time flown is capped at fullTime, so a long last frame cannot overshoot. A throw from the target's own position gives a fullTime of zero, which I treat as fully travelled rather than dividing by it. Testing for the end after the time has advanced means the hit comes one frame sooner than today, with the object already in place. Looking at the new position before moving there keeps the facing along the path.

The caller in ObjectScript adds the component and passes the throw speed with 5.0f as speedY; that signature stays as it is. It probably places the clone before calling init, which still has to be checked, because the arc now starts from the position held at that moment. A test should run one throw with different frame lengths and pin the midpoint height, the final position and a single hit, and include a zero-distance throw.

@@ -32,7 +32,7 @@
 
 	private bool finish;
 
-	private bool descending;
+	private Vector3 startPos;
 
 	private Vector3 targePos;
 
@@ -50,6 +50,7 @@
 		speedY = p_speedY;
 		targetTs = p_targetTs;
 		targePos = targetTs.transform.position;
+		startPos = myTransform.position;
 		// Flight time is the straight-line distance divided by speedX, so a distance of 10 at
 		// speedX 5 gives 2 seconds.
 		fullTime = Vector3.Distance(targePos, myTransform.transform.position) / speedX;
@@ -79,24 +80,21 @@
 			Utility.stopEffect(base.gameObject);
 			return;
 		}
+		curTime += Time.deltaTime;
+		float flownTime = Mathf.Min(curTime, fullTime);
+		float progress = (fullTime > 0f) ? (flownTime / fullTime) : 1f;
+		// speedY is the initial climb rate above the straight line to the target. The height peaks
+		// halfway (2.5 for speedY 5 in a 2-second flight) and is back to zero on arrival.
+		float height = speedY * flownTime * (1f - progress);
+		Vector3 position = Vector3.Lerp(startPos, targePos, progress) + hDir.normalized * height;
+		// Turn towards the next point before moving there, so the object faces along its path.
+		myTransform.LookAt(position);
+		myTransform.position = position;
 		if (curTime > fullTime)
 		{
 			hit();
 			finish = true;
 		}
-		// The descending flag makes the sign flip happen only once, at the halfway point (1 second
-		// in a 2-second flight).
-		if (!descending && curTime > fullTime / 2f && curTime < fullTime)
-		{
-			speedY *= -1f;
-			descending = true;
-		}
-		Vector3 vector = myTransform.position + myTransform.forward * speedX * Time.deltaTime;
-		Vector3 position = vector + hDir.normalized * speedY * Time.deltaTime;
-		// The object only moves along forward, so speedY works by tilting the facing up or down.
-		myTransform.LookAt(position);
-		myTransform.position = vector;
-		curTime += Time.deltaTime;
 	}
 
 	public void hit()
